Four toners in this custom conversion each have two possible targets, a different toner and their own name, but calling code cannot ask which toners these are. Let callers check a toner by its exact name, so they know when a choice is needed. Conversion results must stay the same.

The class already holds the answer: LowConcToners lists B617, B624, B640 and B645. The comment on InitializeConversionFactors says the same four each get two entries, one to a different toner with a value above 600 and one to their own name under a new number with 100. The array is private, though, so code outside the class has to hard-code the names or infer them from conversion results. A caller holding B617 therefore has to go through the results of ApplyAll or GetAll to learn that B616 at 668.29998779 and B617 (5105) at 100 are both on offer.

I want a small public query, IsLowConcToner, that looks the name up in that array. Making the array itself public would be shorter, but its elements can be overwritten even though the field is readonly, so I keep it private. Deriving the answer by counting table entries would need an instance and would lean on base behaviour that I would have to check first. The list is static and the same for every instance, so a static method fits. I leave the handler interface alone, because a new member there would probably force every other conversion to implement it.

The match is exact and case-sensitive, since Array.IndexOf compares strings by ordinal equality. Today there is no yes-or-no call to make for either B617 or B616; with the new method "B617" gives true and "B616" gives false. "b617", an unknown name and null all give false without an exception. The method looks only at the name, so it does not distinguish B617 under number 26 from B617 under 5105, and its comment should say that it goes by name.

The risk is drift: someone could give a fifth toner two entries and forget the list. I add a sentence to the table's comment asking for the two to be kept in step. A test should pin true for all four names and false for B616, "b617" and null. It should also check that the toners with two entries in the table are exactly the ones the method accepts. The conversion entries themselves stay as they are, so conversion results do not change.

@@ -36,7 +36,25 @@
         private static readonly ColorantEntry B608 = new ColorantEntry("B608", 50);
         private static readonly ColorantEntry Exr = new ColorantEntry("EXR", 46);
         private static readonly ColorantEntry B610 = new ColorantEntry("B610", 51);
+
+        /// <summary>
+        /// The toners that have two entries in the conversion table, see IsLowConcToner.
+        /// </summary>
         private static readonly string[] LowConcToners = { "B617", "B624", "B640", "B645" };
+        #endregion
+
+        #region Toner information
+
+        /// <summary>
+        /// Returns true if the toner converts both to a different toner and to its own name, so
+        /// that the caller has to choose between two targets. Only the name is checked, and it has
+        /// to match exactly, including case. Any other name, or null, returns false.
+        /// </summary>
+        public static bool IsLowConcToner(string tonerName)
+        {
+            return Array.IndexOf(LowConcToners, tonerName) >= 0;
+        }
+
         #endregion
 
         #region Initialization
@@ -60,7 +78,8 @@
         /// Most entries keep the same name and number on both sides with a value of 100. B617,
         /// B624, B640 and B645 each get two entries: one to a different toner with a value above
         /// 600, and one to their own name under a new number with 100. For example, B617 (26) goes
-        /// to B616 (4) at 668.29998779 and to B617 (5105) at 100.
+        /// to B616 (4) at 668.29998779 and to B617 (5105) at 100. Keep the toners with two entries
+        /// in step with LowConcToners, which IsLowConcToner reads.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
